When the queue transport refuses an endpoint address, it gives the same sentence whichever rule was broken, so someone with a mistyped setting has to work out whether the scheme, host, credentials or fragment is at fault. A refused redirect is no better: the error gives neither the status nor where the server pointed. Make both kinds of rejection explain themselves, naming everything wrong with an HTTP or HTTPS address at once. Keep the present sentences at the start of the messages and the same exception types, accept and refuse exactly what is accepted and refused today, and never repeat credentials, query strings or fragments.

ValidateUri folds five separate tests into one condition: the address must parse as absolute, the scheme must be HTTP or HTTPS, there must be no user info, no fragment, and the host must pass IsLoopbackHost. Whichever one fails, the same ArgumentException comes out, with one sentence that recites all the rules. The code knows at that moment which test failed, and the short-circuiting condition throws that knowledge away.

The redirect side has the same weakness. ThrowIfRedirect and the WebClient's GetWebResponse each throw an InvalidOperationException saying only that redirects are not allowed. The response in hand carries a status code and usually a Location header, which are the two facts that tell an operator whether a site is forcing HTTPS, sending callers to a login page, or adding a trailing slash. Neither reaches the message.

The most telling address is one where the scheme was forgotten. For "localhost:8080/queue", Uri.TryCreate with UriKind.Absolute succeeds, because "localhost" is a legal scheme name, and the scheme test then fails. Today the reader is told to use localhost, which they plainly believe they did. With the new lines the same sentence is followed by "The scheme 'localhost' is not HTTP or HTTPS.", which points straight at the missing prefix.

That example also decides how many problems to report. For an HTTP or HTTPS address I want all of them together, so that nobody fixes one and then meets the next. "http://user:pw@10.0.0.5/q#x" breaks three rules, and the new message says that the address contains user info, that it contains a fragment, and that the host '10.0.0.5' is neither localhost nor a loopback IP address. When the scheme itself is wrong I stop there. "localhost:8080/queue" has an empty host once it is parsed that way, so a second complaint about host '' would only confuse.

What is accepted must not move. The tests stay the same expressions, taken in the same order, and an address is refused when at least one of them fails, as it is now. An address that does not parse at all, null included, still has no Uri to inspect, so it keeps its own early throw with the remark that it is not an absolute URI. A good address such as "http://127.0.0.1:8080/queue" yields an empty list and the parsed Uri is returned as before.

I keep the existing sentences as the opening of each message and add the detail after them. Replacing the general rule with only the specific complaint would be shorter, but the rule is useful context, and any code or script that looks for the present wording at the start keeps working. The exception types and the parameter name stay too. Both the queue helper code and the pre-flight check go through CreateRequest and ThrowIfRedirect, so they gain the longer text without any change in how they call.

These messages probably end up in logs or on a configuration screen, so what they echo matters. The scheme and host are safe to show and are what the reader needs. For user info and fragments I only say that they are present, because the value could be a password and adds nothing to the diagnosis. The redirect target gets the same care: I print its scheme, host, port and path through GetComponents, which leaves out user info, query and fragment.

Location is allowed to be relative, so printing it raw would sometimes give a bare path with no hint of which server is meant. I resolve it against ResponseUri. If "http://localhost:8080/queue" answers 302 with Location "/login?next=q", the present text is "Queue endpoint redirects are not allowed." and nothing more. The new text goes on with "The server answered with status 302 and pointed to 'http://localhost:8080/login'." A 304, or any redirect status whose Location is missing or cannot be parsed, still reports its status and simply omits the target.

Both redirect paths should say the same thing, so one private helper builds the exception and each path throws it. Order matters in the WebClient path. It disposes the response before throwing, and a disposed HttpWebResponse can refuse to give up its headers or address. So the exception has to be built first, then the response disposed, then the exception thrown. ThrowIfRedirect does no disposing of its own, so it can throw the helper's result directly and leave the response to its caller as it does now.

An alternative would be to expose the details as data, with a custom exception type or a result object listing the failures. I see no need for it: the purpose is a readable explanation, and a new public type would be one more thing to keep compatible. A plain list of sentences inside the class is enough, and System.Collections.Generic is the only extra import.

Tests should pin the text for a relative address, a wrong scheme, each single broken rule and the three-rule case, and assert that "pw" never appears in the message. For redirects, a small local listener can answer 302 with an absolute and a relative Location, and 304 with none, through both paths. WebClient wraps exceptions of this kind in a WebException, so the test on that path should look at the inner exception. Accepted addresses with localhost, 127.0.0.1 and [::1] should be checked to still come back.

@@ -3,9 +3,11 @@
  * loopback IP, with no user info or fragment. Both ways of building a client, a bare
  * HttpWebRequest or the WebClient subclass, run that check, clear the proxy and turn off automatic
  * redirects. The WebClient rejects 3xx responses itself, while callers of CreateRequest must pass
- * the response to ThrowIfRedirect.
+ * the response to ThrowIfRedirect. Error messages name the broken endpoint rules, or the status and
+ * target of a redirect, but never repeat user info, a query or a fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace MeldaRix.Libraries.StorageCenter
@@ -16,17 +18,20 @@
     /// </summary>
     public static class QueueHttpTransport
     {
+        private const string EndpointRule =
+            "Queue endpoint must use HTTP or HTTPS with localhost or a loopback IP address, without credentials or a fragment.";
+
         public static Uri ValidateUri(string address)
         {
-            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
-                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
-                || !string.IsNullOrEmpty(uri.UserInfo)
-                || !string.IsNullOrEmpty(uri.Fragment)
-                || !IsLoopbackHost(uri))
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
             {
-                throw new ArgumentException(
-                    "Queue endpoint must use HTTP or HTTPS with localhost or a loopback IP address, without credentials or a fragment.",
-                    nameof(address));
+                throw new ArgumentException(EndpointRule + " The address is not an absolute URI.", nameof(address));
+            }
+
+            List<string> brokenRules = FindBrokenRules(uri);
+            if (brokenRules.Count > 0)
+            {
+                throw new ArgumentException(EndpointRule + " " + string.Join(" ", brokenRules), nameof(address));
             }
 
             return uri;
@@ -53,7 +58,7 @@
         {
             if (IsRedirect(response))
             {
-                throw new InvalidOperationException("Queue endpoint redirects are not allowed.");
+                throw CreateRedirectException(response);
             }
         }
 
@@ -75,13 +80,33 @@
                 HttpWebResponse response = (HttpWebResponse)base.GetWebResponse(request);
                 if (IsRedirect(response))
                 {
-                    // The response is disposed here because the caller never receives it.
+                    // The exception is built first because it reads the response headers. The
+                    // response is disposed here because the caller never receives it.
+                    InvalidOperationException redirect = CreateRedirectException(response);
                     response.Dispose();
-                    throw new InvalidOperationException("Queue endpoint redirects are not allowed.");
+                    throw redirect;
                 }
 
                 return response;
             }
+        }
+
+        private static InvalidOperationException CreateRedirectException(HttpWebResponse response)
+        {
+            string message = "Queue endpoint redirects are not allowed. The server answered with status "
+                + (int)response.StatusCode;
+            string location = response.Headers[HttpResponseHeader.Location];
+
+            // A relative Location is resolved against the address that answered. User info, query
+            // and fragment are left out because they can carry credentials.
+            if (!string.IsNullOrEmpty(location)
+                && Uri.TryCreate(response.ResponseUri, location, out Uri target))
+            {
+                message += " and pointed to '" + target.GetComponents(
+                    UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped) + "'";
+            }
+
+            return new InvalidOperationException(message + ".");
         }
 
         private static bool IsRedirect(HttpWebResponse response)
@@ -90,6 +115,36 @@
             // through.
             return response.StatusCode >= HttpStatusCode.MultipleChoices
                 && response.StatusCode < HttpStatusCode.BadRequest;
+        }
+
+        private static List<string> FindBrokenRules(Uri uri)
+        {
+            var brokenRules = new List<string>();
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                // "localhost:8080" parses with "localhost" as the scheme and no host, so the other
+                // rules would only give misleading complaints here.
+                brokenRules.Add("The scheme '" + uri.Scheme + "' is not HTTP or HTTPS.");
+                return brokenRules;
+            }
+
+            // User info and fragment are reported without their values, which may be secret.
+            if (!string.IsNullOrEmpty(uri.UserInfo))
+            {
+                brokenRules.Add("The address contains user info.");
+            }
+
+            if (!string.IsNullOrEmpty(uri.Fragment))
+            {
+                brokenRules.Add("The address contains a fragment.");
+            }
+
+            if (!IsLoopbackHost(uri))
+            {
+                brokenRules.Add("The host '" + uri.DnsSafeHost + "' is neither localhost nor a loopback IP address.");
+            }
+
+            return brokenRules;
         }
 
         private static bool IsLoopbackHost(Uri uri)
